Every write through the JSON database provider rewrites the storage file of every model type, so code that stores several models in quick succession pays for a full save each time. Please add an opt-in setting on the component that collects writes and saves them together after a configurable delay. Reads must still see new values at once. Waiting writes must not be lost when the app pauses or quits or the component is disabled, and a failed collected save should be retried. Callers also need a way to force the save and learn whether it succeeded. Default behaviour stays as it is.

Write does two things today: it puts the model into the in-memory dictionary under its runtime type name and id, and then it calls Save. Save loops over every entry of the dictionary, so the cost of a write depends on how many types are held, not on what has changed. The header comment says as much: each write costs a full save. For an occasional write that is fine, but a burst of writes repeats nearly the same work.

Take a provider that holds two types, with three writes arriving at 10.0, 10.1 and 10.5 seconds. Under the present lines that is three calls to Save and two loop passes in each, so six passes, each meant to write a file. Only the last pair matters for what ends up on disk. With batching on and an interval of 2 seconds, the first write sets the due time to 12.0, the other two find a save already pending, and one Save with two passes runs on the first LateUpdate at or after 12.0.

The cause is the unconditional call at the end of Write, so that is where the choice belongs. I want a public field next to fileName, because this component already exposes its configuration that way and code that only calls Write can benefit without being touched. It has to be off by default: an immediate save is a durability promise that existing callers may lean on, and only the owner of a scene or prefab can decide to relax it.

One alternative is to write only the file of the type that was just stored. That looks cheaper, but it changes what a save means. Read hands out the live model, probably, so a model of another type that was altered in memory is carried to disk by the next full save today. Saving a single type would quietly stop that. Keeping Save as a full save and calling it less often avoids the question. Another alternative is an explicit begin and end pair around a group of writes, but then every caller has to know about batches and a missed end leaves data unsaved.

The due time counts from the first unsaved write and is not moved by later ones. If each write pushed it back, a steady stream with gaps shorter than the interval would postpone the save for ever. With a fixed due time the exposure is bounded by the interval plus the wait for the next LateUpdate. I use Time.realtimeSinceStartup and not the scaled game time, since a game that sets its time scale to zero for a menu would otherwise freeze the countdown as well.

Delaying a save creates a window in which data exists only in memory, so the lifecycle needs care. On mobile platforms a suspended application can be killed without hearing anything more, so a pause has to save straight away. Quitting has to as well. Disabling matters for two reasons: LateUpdate stops running on a disabled component, and OnDisable is also called when an active component is destroyed, for instance on a scene change. Those three callbacks all go through one method that does nothing when no save is waiting, so with batching off they cost nothing and touch no file.

A write can also arrive while the component is already disabled or its game object inactive. If it only marked a save as pending, nothing would pick it up until the component came back. For that case Write falls back to the immediate save even with batching on. It is slower, but it is the behaviour callers have now and it leaves no hole.

Failures deserve more thought than they get today. Save catches errors per type, logs them and moves on, and the caller of Write hears nothing. In immediate mode the next write tries everything again. In batched mode one failed save stands for a whole group of writes, and there may be no further write to trigger another attempt. So Save now returns whether every file was written, with false set in both catch blocks, and the loop still continues to the remaining types.

Flush uses that result. If the save fails, the pending mark stays and the due time moves forward by the larger of the interval and ten seconds. The floor is there because an interval of zero is a reasonable setting, and without it a lasting failure would log a warning on every frame. For example, with saveInterval at 0 and a save failing at 30.0 seconds, the next automatic attempt comes at 40.0, while an explicit Flush before then tries at once.

I set the new due time before calling Save, not after. The finally block closes the stream, and closing can itself throw, for example if buffered bytes cannot be written out. Such an exception leaves Save without a result. With the due time already moved and the pending mark still set, the retry waits its turn and does not repeat on every frame. In immediate mode such an exception still leaves Write as it does now.

The setting can be changed while the game runs, so the two modes have to meet cleanly. If batching is switched off while a save is waiting, LateUpdate still honours the due time, because it looks only at the pending mark. If an immediate write comes first, its full save covers the waiting models too, so a successful one clears the mark and avoids a redundant save. A failed one leaves it, and the waiting models keep their retry.

For callers, Write, with batching off, stores the model, runs Save before returning and reports no error, exactly as before. With batching on, the model is in the dictionary before Write returns, so a following Read should find it regardless of the disk. One visible difference is that the file reflects the models as they are when the save runs, so a change made to a model shortly after its write is probably included. File names and contents are not affected, since nothing in how Save builds a file changes.

I still have to check whether MonoService declares any of the Unity callbacks I add. If it has its own OnDisable or OnApplicationQuit, a method of the same name here would hide it, and it would need to be chained. Awake is already declared privately in this class, so the pattern is not new, but the added names should be looked at once. The header comment has to change too, because a full save on every write is now only the default.

A test should pin down a few things. With batching off, the file exists as soon as Write returns. With it on and a long interval, Read returns the new model while the file is unchanged, and Flush then writes it and returns true. A second Flush with nothing waiting also returns true. Disabling the component should save what is waiting, and a write while disabled should save at once. For the failure path, a directory standing where a type's file should go makes the open fail. Flush should then return false, the other types should still be written, and after the obstacle is removed another Flush should succeed.

@@ -1,8 +1,10 @@
 /*
  * Keeps data models in memory, grouped by short type name and then by id, and mirrors them to one
  * JSON file per type under Unity's persistent data path. Awake loads the matching files back.
- * Write updates the in-memory entry and then rewrites the file of every type, so each write costs
- * a full save. Read and Keys answer only from memory.
+ * Write updates the in-memory entry and then, by default, rewrites the file of every type, so each
+ * write costs a full save. With batchWrites set, a write only schedules that save; it runs after
+ * saveInterval seconds, on Flush, or when the application pauses or quits or the component is
+ * disabled. Read and Keys answer only from memory.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,27 @@
         /// character, then the type name.
         /// </summary>
         public string fileName = "_storage";
+
+        /// <summary>
+        /// When true, writes are collected in memory and saved together; when false, every write
+        /// saves before it returns.
+        /// </summary>
+        public bool batchWrites = false;
+
+        /// <summary>
+        /// Seconds between the first unsaved write and the save that covers it. Only used when
+        /// batchWrites is true; zero saves on the next LateUpdate.
+        /// </summary>
+        public float saveInterval = 2f;
+
+        // Shortest wait before a failed batched save is tried again, so that a lasting failure
+        // does not log a warning on every frame when saveInterval is very short.
+        const float FailedSaveRetryDelay = 10f;
+
+        // True while batched writes are waiting for a save, which is due at _saveDueTime.
+        bool _savePending = false;
+        float _saveDueTime = 0f;
+
         AutoDictionary<string, Dictionary<string, DataModel>> _data = new AutoDictionary<string, Dictionary<string, DataModel>>();
 
 
@@ -34,6 +57,50 @@
         void Awake()
         {
             Load();
+        }
+
+        void LateUpdate()
+        {
+            // Real time is used so that a time scale of zero does not hold back the save.
+            if (_savePending && Time.realtimeSinceStartup >= _saveDueTime)
+                Flush();
+        }
+
+        void OnApplicationPause(bool paused)
+        {
+            // A suspended application may be killed without any further callback.
+            if (paused)
+                Flush();
+        }
+
+        void OnApplicationQuit()
+        {
+            Flush();
+        }
+
+        void OnDisable()
+        {
+            // A disabled component gets no LateUpdate. This also runs before an active component
+            // is destroyed.
+            Flush();
+        }
+
+        /// <summary>
+        /// Saves batched writes that are still waiting, without regard to saveInterval.
+        /// </summary>
+        /// <returns>
+        /// True if nothing was waiting or every file was written. After a failure the writes stay
+        /// pending and are tried again later.
+        /// </returns>
+        public bool Flush()
+        {
+            if (!_savePending)
+                return true;
+
+            // The retry time is set first, so it also holds if Save throws.
+            _saveDueTime = Time.realtimeSinceStartup + Mathf.Max(saveInterval, FailedSaveRetryDelay);
+            _savePending = !Save();
+            return !_savePending;
         }
 
         void Load()
@@ -116,11 +183,30 @@
             // Models are grouped by the runtime type's short name, which Read and the file names
             // also use.
             _data[model.GetType().Name][model.Id] = model;
-            Save();
-        }
-
-        void Save()
-        {
+
+            // Without LateUpdate nothing would pick up a pending save, so an inactive component
+            // saves at once even when batching is on.
+            bool batched = batchWrites && enabled && gameObject.activeInHierarchy;
+            if (!batched)
+            {
+                // A full save also covers batched writes that were still waiting.
+                if (Save())
+                    _savePending = false;
+                return;
+            }
+
+            // The due time counts from the first unsaved write; later writes do not postpone it.
+            if (!_savePending)
+            {
+                _savePending = true;
+                _saveDueTime = Time.realtimeSinceStartup + saveInterval;
+            }
+        }
+
+        // Returns true if the file of every type was written.
+        bool Save()
+        {
+            bool success = true;
             FileStream file = null;
             string path = Application.persistentDataPath + "/" + fileName;
             foreach (var dataEntry in _data)
@@ -128,7 +214,8 @@
                 string modelType = dataEntry.Key;
                 string filePath = "<error>";
                 // Failures are logged per type and the loop moves on, so one unwritable file does
-                // not stop the others; Write gives its caller no error.
+                // not stop the others. A failure makes the result false, which Flush reports;
+                // Write gives its caller no error.
                 try
                 {
                     filePath = path + "_" + modelType;
@@ -143,10 +230,12 @@
                 }
                 catch(UnauthorizedAccessException)
                 {
+                    success = false;
                     Logger.LogWarning(name, string.Format("access denied to file {0}", filePath));
                 }
                 catch(Exception e)
                 {
+                    success = false;
                     Logger.LogWarning(name, string.Format("error occured while writing object to file {0}: {1}, in: {2}", filePath, e.Message, e.StackTrace));
                 }
                 finally
@@ -155,6 +244,7 @@
                         file.Close();
                 }
             }
+            return success;
         }
 
 
